Track times in a player profile are looked up by exact spelling, so "Simple" and "simple" count as two tracks. The player's recording, however, is stored in a file named after the track, and Windows ignores case there, so both spellings share one recording. A time set under one spelling is missing under the other, and the profile collects a second entry for the same track.

Lookups and updates should treat names differing only in case as one track, keeping the spelling first stored. Profiles that already hold both spellings must keep every entry, and an exact match must still win.

A profile keeps its times in TrackRecords, and both reading and writing go through GetTrackRecord. That method walks the list and compares each TrackName with the argument using the string equality operator, which is ordinal and case-sensitive. SetTrackRecord relies on the same lookup to decide whether a track already has an entry, so whatever the comparison calls a different name becomes a different entry.

The recordings work from another notion of identity. TrackDB builds their path under Content\Recordings from the track name, the profile Id and a .rec extension. The backslashes point to Windows, where the file system normally ignores case, so "Simple" and "simple" lead to the same recording file for a given player. The profile then disagrees with the disk: one recording, two times. The cause is purely the comparison in the lookup; the append logic in SetTrackRecord is sound once the lookup gives the right answer.

Take an empty profile that gets seven seconds for "Simple" and then six seconds for "simple". Today the second call finds nothing, because the first letters differ, and appends a second entry. TrackRecords.Count is 2, and asking for "Simple" still gives the seven-second record although the player has done six. With a lookup that falls back to ignoring case, the second call finds the first entry, the count stays at 1, and the six seconds go to that record's SetTime. Its TrackName remains "Simple", since the name is only assigned when an entry is created.

The simplest fix would be to swap the operator for a comparison that ignores case and return the first hit. That goes wrong for profiles saved while the old rule applied. Suppose a list holds "Simple" at seven seconds followed by "simple" at six. Asking for "simple" gives six today, but a plain case-insensitive scan would stop at the first entry and give seven, so a better time would seem to vanish. I therefore look for an exact match over the whole list first, and only when there is none do I look again ignoring case. For that list "simple" still gives six and "Simple" still gives seven, while "SIMPLE", which finds nothing today, gets the first entry.

I also considered folding such pairs into one entry when a time is set. That would remove data from a saved profile, and choosing which record survives would depend on how PlayerTrackRecord treats its times, which is that class's business. Leaving old pairs alone is the cautious choice: they are no worse off than now, and no new pairs can arise through SetTrackRecord. Converting every name to lower case on the way in is no better, because it would alter the stored spelling and strand the names already saved.

For the comparison itself I want OrdinalIgnoreCase rather than a culture-aware one. File names are not matched by the rules of the user's language, and a culture-aware comparison could make the same profile behave differently on two machines, the Turkish dotted and dotless i being the usual example. The static string.Equals with a StringComparison argument also copes with null on either side, as the operator does, so a missing name causes no new exception. StringComparison lives in System, which is already imported.

The two passes differ only in the comparison they use, so the existing loop can become a small private helper that takes it as a parameter, with GetTrackRecord calling it once or twice. The check for a list that has not been created yet stays with the loop, so a profile without records still gives null. The second pass costs nothing that matters on a list with one entry per track. No public signature or field changes, so the saved layout of a profile is unaffected.

Callers can notice two things. GetTrackRecord may now return a record where it used to return null, and that record's TrackName may differ in case from the name asked for. SoloGameScreen asks for the current track's best record this way, and it is exactly the place that should benefit. Code that compares the returned TrackName with its own string would be surprised, which seems unlikely but is worth checking. The comments also need attention: the file header speaks of unique names and the loop says that case must match, and both would mislead afterwards.

Tests should pin down that setting "Simple" and then "simple" leaves one entry, that either spelling returns that same record, and that its TrackName is still "Simple". A second case should fill the list directly with both spellings and check that each exact name returns its own record, whichever comes first. A third should confirm that truly different names such as "Simple" and "Jumps" still make two entries, as the race rules tests already expect.

@@ -2,8 +2,9 @@
  * Holds a player's saved settings: name, key bindings, slot, id and colour indices, play flags,
  * points and best times per track, all as public fields on serializable classes. Track records
  * live in a list that is created on first use. SetTrackRecord finds an entry through
- * GetTrackRecord and appends a new one only when none matches, so names added through it stay
- * unique. The time is then passed to that record's SetTime.
+ * GetTrackRecord and appends a new one only when none matches. Names that differ only in case
+ * mean the same track, so names added through it stay unique without regard to case. The time is
+ * then passed to that record's SetTime.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,8 @@
         public int ColorIndex;
         public bool IsCurrent;
         public bool Playing;
+        // Profiles saved earlier may hold the same track under two spellings that differ in case.
+        // Such entries are left as they are; see GetTrackRecord for which of them is used.
         public List<PlayerTrackRecord> TrackRecords;
         public int Points;
 
@@ -60,12 +63,18 @@
             Keyb.Restart = Keys.Enter;
         }
 
+        /// <summary>
+        /// Passes the time to the record of the given track and creates that record if the track
+        /// has none yet. A name that differs only in case from a stored one updates the stored
+        /// record instead of adding a second one.
+        /// </summary>
         public void SetTrackRecord(string trackName, TimeSpan time)
         {
             PlayerTrackRecord r = GetTrackRecord(trackName);
             if (r == null)
             {
                 r = new PlayerTrackRecord();
+                // The first spelling is kept; later times under another casing do not change it.
                 r.TrackName = trackName;
                 if (TrackRecords == null)
                     TrackRecords = new List<PlayerTrackRecord>();
@@ -74,14 +83,33 @@
             r.SetTime(time);
         }
 
+        /// <summary>
+        /// Returns the record of the given track, or null if there is none. An exact match wins;
+        /// otherwise the first record whose name differs only in case is returned, so its
+        /// TrackName may be spelled differently from the argument.
+        /// </summary>
         public PlayerTrackRecord GetTrackRecord(string trackName)
+        {
+            // Recordings are stored in files named after the track, and Windows ignores case in
+            // file names. The exact pass comes first so that profiles which already hold both
+            // spellings keep returning the same record for each of them.
+            PlayerTrackRecord r = FindTrackRecord(trackName, StringComparison.Ordinal);
+            if (r == null)
+                r = FindTrackRecord(trackName, StringComparison.OrdinalIgnoreCase);
+            return r;
+        }
+
+        /// <summary>
+        /// Returns the first record whose name equals the given one under the given comparison,
+        /// or null if there is none.
+        /// </summary>
+        private PlayerTrackRecord FindTrackRecord(string trackName, StringComparison comparison)
         {
             if (TrackRecords == null)
                 return null;
             for (int i = 0; i < TrackRecords.Count; i++)
             {
-                // String == compares ordinally, so track names must match exactly, including case.
-                if (TrackRecords[i].TrackName == trackName)
+                if (string.Equals(TrackRecords[i].TrackName, trackName, comparison))
                     return TrackRecords[i];
             }
             return null;
